The keyword box on the shared files page only finds names that contain the typed text as one unbroken string, so "budget 2008" misses "2008-budget.xls", and a word that appears only in a file's note finds nothing. Please let people type several words in any order, each of which must occur in the name or the note. A leading minus should rule a word out, and double quotes should keep a phrase together. The matched words should appear in bold in the name and the note. A box holding only spaces should not filter anything.

The search today is a single condition. When key.Value is not empty, BindGrid sets searchWhere to a filename like test around the whole text of the box, after Tools.SqlFilter. Whatever the user types, spaces included, has to appear in the name in exactly that form. That suits someone who remembers a fragment of a name, but not someone who remembers two facts about a file.

Take the input budget 2008. Assuming SqlFilter leaves plain letters, digits and spaces alone, which it probably does, the present condition is and filename like '%budget 2008%'. A file called 2008-budget.xls is not returned, and neither is budget_2008.xls. The user has to guess the separator and the order, which is exactly what they were hoping the search would spare them.

The note is the other gap. ShowFileName prints it in grey beside the name, so a user reads it as part of the entry, yet the condition looks only at filename. If a file called scan001.pdf carries the note signed contract, searching for contract does not find it, although the word is on the screen whenever that row is shown.

I want each word to become its own condition. With the new lines, budget 2008 gives two fragments, each of the form and (filename like '%budget%' or note like '%budget%'), the second with 2008. Each fragment has its own parentheses, so the or cannot swallow the conditions it is joined to. Words are joined by and, because adding a word to a search should narrow it. A word may match in the name while another matches in the note, and I think that is what people expect.

Exclusion needs more care because of missing notes. The obvious form, not (filename like ... or note like ...), evaluates to unknown in SQL when the note is null and the name does not match, and the row silently disappears. So budget -draft would drop every budget file that has no note. I write it as filename not like '%draft%' and (note is null or note not like '%draft%'), which keeps those rows and avoids any vendor-specific null function.

Simply splitting the text on spaces would be shorter than a small scanner, but it would take away something that works now: looking for an exact phrase. Double quotes give that back, so "budget 2008" in quotes asks for the same unbroken string as before, now in the note as well. The scanner keeps the inside of the quotes untouched, including leading spaces, and skips a phrase that is only blanks. If the closing quote is missing, the rest of the box is taken as the phrase, which is kinder than reporting an error for a half-typed search.

The minus needs a rule too. It excludes only when a non-blank character follows it directly. A minus inside a word, as in 2008-budget, is part of that word, and a minus standing alone is an ordinary word to look for. Someone who really wants names containing -draft can put it in quotes, because the check for the minus comes before the check for the quote and never looks inside it. A minus in front of a quoted phrase excludes the whole phrase.

There are two boundary inputs to settle. A box holding only spaces currently asks for names containing those spaces, which in practice probably returns little or nothing; with the scanner it produces no words and so no condition. The second is a word that SqlFilter reduces to nothing. For a wanted word the pattern becomes '%%', which is harmless because every name matches it, and that is how an emptied keyword behaves today. For an excluded word the same pattern would reject every row, so I leave that condition out when the filtered text is empty.

Once a hit can come from either field and in any order, the user should be able to see why a row is there, so I mark the wanted words in bold. ShowFileName already builds h, the encoded name, and uses it both as the visible text and in the title and tips attributes of the links. Tags do not belong in attributes, so h stays as it is for those, and a separate marked string goes only where s is set, in the red featured case and in the plain one. The note at the end of the returned string goes through the same marking.

Marking has to work on the raw text and encode the pieces afterwards. If I searched the encoded string instead, the word amp would hit the middle of &amp; and break it. With the word report, the name R&D report.doc comes out as R&amp;D <b>report</b>.doc, and the word amp leaves that name unmarked. At each step I take the earliest hit, and among words starting at the same position the longest one, so rep and report together mark the whole of report instead of its first three letters.

The row helper needs to know the words, and its signature should not change, since the grid markup presumably calls it with its five arguments. I keep the two word lists as private fields that BindGrid refills each time it runs. They are cleared first, because BindGrid can run more than once in a request and words must not pile up. If nothing has been searched, the list of wanted words is empty and the marking method returns exactly what HtmlEncode returns today, including for a null note, so the unsearched page renders as it does now.

The marking compares without regard to case and by plain characters, while the database follows its own collation and treats a percent sign or underscore in a keyword as a wildcard, just as it does now. A row can therefore be found without anything being bold, for example when accents are folded. I accept that: the query decides which rows appear, and the bold text is only a hint. The marking also uses the word as typed, not as filtered, because the typed form is what the user will recognise.

The query side does not need anything else, I believe. The note is already rendered from each row, so the source of the grid has that column; whether the paging procedure has a length limit for the condition it receives still has to be checked, because several words make it longer than a single one did. Other pages of the program use the allshare/notview message text, and that is not affected by any of this.

Tests should pin down the scanner first: budget 2008, -draft, a lone minus, a quoted phrase, a minus before a quoted phrase, an unclosed quote and a box of spaces. Then the grid should be checked with a file that has a null note and an excluded word, since that is the case most easily broken later. For the display, a name with an ampersand, two words with a common start, and a featured file that must stay red around its bold part cover the marking, along with a check that the title and tips texts hold no tags.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that lists files other users have shared and that the current viewer may
- * see, with filters for a friend, two linked category lists and a file-name keyword. Page_Load
+ * see, with filters for a friend, two linked category lists and keywords that are looked up in the
+ * file name and the note. Page_Load
  * fills the drop-downs on the first request and keeps the user name, sort column, sort direction,
  * page size and page number in ViewState so they survive postbacks. Each event handler updates
  * that state and calls BindGrid, which rebuilds the SQL filter and hands it to
@@ -9,6 +10,7 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -207,17 +209,20 @@
 			string sz = "";
 			string s="";
 			str=str.Trim();
+			// h goes into title and tips attributes and stays free of tags; marked is the visible
+			// name with the searched words in bold.
 			string h=HttpUtility.HtmlEncode(str);
+			string marked=MarkWords(str);
 			switch(good)
 			{
 				case "1":
 					sz = "<img src='pics/jhinfo.gif' border=0>&nbsp";
-					s="<font color=red>"+h+"</font>";
+					s="<font color=red>"+marked+"</font>";
 					break;
 			}
 			if(s=="")
 			{
-				s=h;
+				s=marked;
 			}
 			if(top=="1")
 			{
@@ -294,7 +299,7 @@
 					ss="<a"+t+" href=\""+HttpUtility.HtmlAttributeEncode(Config.Userpath+path+str)+"\" target=_blank>"+ss+"</a>";
 				}
 			}
-			return sz+ss+ff+"&nbsp;<font color=#7F7F7F>"+HttpUtility.HtmlEncode(note)+"</font>";
+			return sz+ss+ff+"&nbsp;<font color=#7F7F7F>"+MarkWords(note)+"</font>";
 		}
 		#endregion
 
@@ -376,9 +381,22 @@
 			{
 				friendWhere=" and username='"+friend.SelectedValue.Replace("'","''")+"'";
 			}
-			if(key.Value!="")
-			{
-				searchWhere=" and filename like '%"+Tools.SqlFilter(key.Value)+"%'";
+			ReadKeywords(key.Value);
+			// Every wanted word must occur in the name or in the note.
+			foreach(string word in wantedWords)
+			{
+				string w=Tools.SqlFilter(word);
+				searchWhere+=" and (filename like '%"+w+"%' or note like '%"+w+"%')";
+			}
+			foreach(string word in unwantedWords)
+			{
+				string w=Tools.SqlFilter(word);
+				// An empty pattern would rule out every row. A null note must be let through
+				// explicitly, because "not like" is never true for null.
+				if(w!="")
+				{
+					searchWhere+=" and filename not like '%"+w+"%' and (note is null or note not like '%"+w+"%')";
+				}
 			}
 			if(Request["user"]!=null)
 			{
@@ -416,6 +434,106 @@
 			// Rows are ordered by [top] and good descending first, then by the ViewState sort
 			// column and direction.
 			Webdisk.DAL.StoreProcedure.PageNation(DataGrid,Pager,"AllPath",(int)ViewState["pagesize"],(int)ViewState["pageno"],ViewState["where"].ToString(),usd.GetAllCount("select count(id) from allpath where "+ViewState["where"].ToString()),(string)ViewState["Sort1"],(string)ViewState["Sort2"],"order by [top] desc,good desc,","FileName,UserName,FileSize,FileExt,LastTime,Postion,[top],good,note");
+		}
+		#endregion
+
+		#region 搜索关键字
+		/// <summary>
+		/// Words of the current search, refilled by every BindGrid: rows must contain all of
+		/// wantedWords and none of unwantedWords.
+		/// </summary>
+		private List<string> wantedWords=new List<string>();
+		private List<string> unwantedWords=new List<string>();
+
+		/// <summary>
+		/// Splits the keyword text at white space. Double quotes keep a phrase together, and a
+		/// minus directly before a word or phrase rules it out.
+		/// </summary>
+		private void ReadKeywords(string text)
+		{
+			wantedWords.Clear();
+			unwantedWords.Clear();
+			int i=0;
+			while(i<text.Length)
+			{
+				if(char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				bool unwanted=false;
+				// A minus standing alone is an ordinary word.
+				if(text[i]=='-' && i+1<text.Length && !char.IsWhiteSpace(text[i+1]))
+				{
+					unwanted=true;
+					i++;
+				}
+				string word;
+				int end;
+				if(text[i]=='"')
+				{
+					// Without a closing quote the phrase runs to the end of the text.
+					end=text.IndexOf('"',i+1);
+					if(end<0)
+					{
+						end=text.Length;
+					}
+					word=text.Substring(i+1,end-i-1);
+					i=end+1;
+				}
+				else
+				{
+					end=i;
+					while(end<text.Length && !char.IsWhiteSpace(text[end]))
+					{
+						end++;
+					}
+					word=text.Substring(i,end-i);
+					i=end;
+				}
+				if(word.Trim()!="")
+				{
+					(unwanted ? unwantedWords : wantedWords).Add(word);
+				}
+			}
+		}
+
+		/// <summary>
+		/// HTML-encodes the text and puts each wanted word in bold. Words are looked up in the raw
+		/// text, so they never match inside an entity such as &amp;amp;.
+		/// </summary>
+		private string MarkWords(string text)
+		{
+			if(string.IsNullOrEmpty(text) || wantedWords.Count==0)
+			{
+				return HttpUtility.HtmlEncode(text);
+			}
+			StringBuilder sb=new StringBuilder();
+			int pos=0;
+			while(pos<text.Length)
+			{
+				// The earliest hit wins; at the same position the longest word does.
+				int hit=-1;
+				int len=0;
+				foreach(string word in wantedWords)
+				{
+					int at=text.IndexOf(word,pos,StringComparison.OrdinalIgnoreCase);
+					if(at>=0 && (hit<0 || at<hit || (at==hit && word.Length>len)))
+					{
+						hit=at;
+						len=word.Length;
+					}
+				}
+				if(hit<0)
+				{
+					break;
+				}
+				sb.Append(HttpUtility.HtmlEncode(text.Substring(pos,hit-pos)));
+				sb.Append("<b>"+HttpUtility.HtmlEncode(text.Substring(hit,len))+"</b>");
+				pos=hit+len;
+			}
+			sb.Append(HttpUtility.HtmlEncode(text.Substring(pos)));
+			return sb.ToString();
 		}
 		#endregion
 
